A tool window closed while minimized is saved as Minimized and reopens minimized the next time it is shown. A saved entry with a zero or negative width or height is applied as is, which can open a window with no usable size. Reopened windows should always come back visible and sensibly sized.

In LoadSettings the saved FormWindowState is copied straight into both formWindowState and WindowState, and windowSettings.Size is assigned to Size without any check. The clamp that follows only shrinks dimensions that exceed the working area, so an empty or negative saved size passes through untouched. OnClosing stores the live WindowState. A window closed from the taskbar while minimized therefore writes Minimized into SavedWindows, and LoadSettings later reapplies it, so the window opens minimized.

The WndProc minimize case already records formWindowState = WindowState just before minimizing. That is the state the user had, Normal or Maximized. I use it in OnClosing when the current state is Minimized, and fall back to Normal if it somehow holds Minimized itself. The realLocation and realSize logic below stays correct for this: a window that was maximized and then minimized still saves its normal bounds, now together with Maximized. On load I also treat a stored Minimized as Normal, because settings that are already saved that way have to recover too. For sizes, I keep the dimension the form already has for any saved value at or below zero rather than rejecting the whole entry, so a valid width still applies when only the height is bad.

Take a window at 800x600 that is maximized, then minimized, then closed. Today the entry is Minimized with 800x600. After the change it is Maximized with 800x600, and it reopens maximized. Now take a stored entry of Minimized with size 0x0. Today the window opens minimized at 0x0. After the change it opens Normal at its current Width and Height, and the existing working-area clamp and GetStartLocation then run as before.

Nothing else needs to change. The stored format and keys stay the same and only the values written differ. The cases to cover are closing a minimized window whose prior state was Normal and one whose prior state was Maximized, loading a Minimized entry, and loading entries with one or both dimensions non-positive.

@@ -121,9 +121,17 @@
 
             if (WindowOptions.SavedWindows.ContainsKey(Name)) {
                 WindowSettings windowSettings = WindowOptions.SavedWindows[Name];
-                formWindowState = windowSettings.FormWindowState;
-                WindowState = windowSettings.FormWindowState;
-                Size = windowSettings.Size;
+                // A window is never reopened minimized; a saved Minimized state comes back as Normal.
+                FormWindowState savedState = windowSettings.FormWindowState == FormWindowState.Minimized ? FormWindowState.Normal : windowSettings.FormWindowState;
+                formWindowState = savedState;
+                WindowState = savedState;
+                // A zero or negative saved dimension keeps the dimension the form already has.
+                Size savedSize = windowSettings.Size;
+                if (savedSize.Width <= 0)
+                    savedSize.Width = Width;
+                if (savedSize.Height <= 0)
+                    savedSize.Height = Height;
+                Size = savedSize;
                 startLocation = new Point(windowSettings.Location.X, windowSettings.Location.Y); ;
             }
 
@@ -309,7 +317,12 @@
                 WindowOptions.SavedWindows.Remove(Name);
             }
             ZensaLix.IRC.Client.WindowSettings windowSettings = new WindowSettings();
-            windowSettings.FormWindowState = WindowState;
+            // A window closed while minimized saves the state it had before minimizing, so it does
+            // not reopen minimized.
+            FormWindowState closingState = WindowState == FormWindowState.Minimized ? formWindowState : WindowState;
+            if (closingState == FormWindowState.Minimized)
+                closingState = FormWindowState.Normal;
+            windowSettings.FormWindowState = closingState;
             windowSettings.IsUnDocked = true;
             windowSettings.IsExpanded = false;
             // For example, an 800x600 window at 100,100 that is then maximized saves 800x600 at
